The CSV conversion tests leave several behaviours unchecked. The import test only reads the first column, so a parser that drops the last cell or breaks lookup by header name would still pass. The export test never writes a cell holding both a quote and a comma, the case where doubling and wrapping must happen together. The round trip does not confirm that writing an imported table gives back the same text. An unclosed quote is only tested in the first column of a one-line input. These gaps should be covered so that such regressions are caught.

TestImport builds a header and two data rows of fourteen columns each and checks the row count, each row's length and line number, and the first cell. Nothing reads beyond index 0, and nothing reaches the data rows through the string indexer. A fault in how the final cell is closed off at the end of a line, or in mapping header names to positions, would go unnoticed here. I will check that the header has fourteen entries and that "Leadership" is at index 13. I will also check that row 0 has "10" at index 13, and that row 1 gives "Runelord" for "Title", "2" for "Attacks" and "N/A" for "Units". Those values follow directly from the data strings in the test, so the expectations are not guesses.

TestExport covers three separate rules, one per row. A bare quote is doubled without wrapping. A line break wraps the cell. A comma wraps the cell. What it does not cover is a cell that needs both treatments at once. That is the easiest place for an exporter to go wrong, for instance by wrapping first and then doubling its own wrapping quotes, or by wrapping without doubling. The round-trip test already uses the value quote "Lord", comma, but it only proves that import undoes whatever export did. Two matching mistakes would cancel out. The export test should pin the exact text.

So I will add a fourth row, Dwarf / quote "Lord", comma / Lord / Lord. By the rules the test already states, its cell becomes "quote ""Lord"", comma" wrapped in outer quotes. The expected string gets a line break after the Comma,Test line, and this new line becomes the last one, still without a trailing break. The comment above the expected string says that quotes are doubled but the cell is not wrapped. Once the new row exists that is only true when no comma or break is present, so I will reword it: a cell with only quotes has them doubled and stays unwrapped, and a wrapped cell still doubles any quotes inside it.

Under the present expectation, the output ends at Dwarf,Lord,Runelord,"Comma,Test". With the new row, the output continues on a fresh line with Dwarf,"quote ""Lord"", comma",Lord,Lord.

In TestRoundTrip, the read table is checked for two Note cells and one Name cell. I will also check that the header is read back, with "Note" at index 1, and that row 0 gives "a" for Name. The stronger check is to export the table that was read through a second StringWriter and compare the result with the first export. If import left a stray quote, lost a wrapped break or changed cell order, the two texts would differ even where the individual cell assertions still pass. I am reusing the same Converter and a fresh ConversionSettings, exactly as the test already does. The empty-cell check at the end of this test stays as it is.

For the unclosed escape, the current case is a single column whose only data line begins with a quote. A parser could pass that while mishandling a quote that opens after a delimiter partway through a line, particularly when more lines follow. Those lines should be swallowed into the open cell, and the error should still come once the data runs out. I will add Name,Note, then a,"open, then b,c, and expect the same ApplicationException. The existing unknown-column check stays unchanged.

I considered adding cases for settings such as a different delimiter. The file never sets any member of ConversionSettings, though, and I do not want tests that depend on properties I have not confirmed. All the new checks use only what the tests already call: the int and string indexers, Count, HeaderRow, Rows, Import and Export.

No production behaviour changes. Every existing assertion keeps its value, and the only existing expectation that changes is the export string, which grows because of the added row. These cases pin the last-column read, name lookup on imported data rows, combined quoting and wrapping on export, stable re-export, and the error for a quote left open in a later column.

@@ -32,6 +32,14 @@
 			Assert.AreEqual(3, t.Rows[1].LineNo);
 			Assert.AreEqual("Dwarf", t.Rows[1][0]);
 
+			// The last column is read in full, and cells can be found by their header name.
+			Assert.AreEqual(14, t.HeaderRow.Count);
+			Assert.AreEqual("Leadership", t.HeaderRow[13]);
+			Assert.AreEqual("10", t.Rows[0][13]);
+			Assert.AreEqual("Runelord", t.Rows[1]["Title"]);
+			Assert.AreEqual("2", t.Rows[1]["Attacks"]);
+			Assert.AreEqual("N/A", t.Rows[1]["Units"]);
+
 			
 		}
 
@@ -65,19 +73,27 @@
 												"Runelord",
 												"Comma,Test"
 											}));
+			t.Rows.Add(new Row(new string[] {
+												"Dwarf",
+												"quote \"Lord\", comma",
+												"Lord",
+												"Lord"
+											}));
 			Converter c = new Converter();
 			ConversionSettings s = new ConversionSettings();
 			StringWriter sw = new StringWriter();
 			
 			c.Export(sw, t, s);
 
-			// Quotes are doubled but the cell is not wrapped. The cells with a line break or a
-			// comma are wrapped, and there is no trailing line break.
+			// A cell with only quotes has them doubled but is not wrapped. The cells with a line
+			// break or a comma are wrapped, quotes inside a wrapped cell are still doubled, and
+			// there is no trailing line break.
 			String expectedString = 
 				"Army,Class,Title,Rank" + Environment.NewLine + 
 				"Dwarf,quote \"\"Lord\"\" test,Lord,Lord" + Environment.NewLine +
 				"Dwarf,Lord,\"newline" + Environment.NewLine + "test\",Lord" + Environment.NewLine +
-				"Dwarf,Lord,Runelord,\"Comma,Test\"";
+				"Dwarf,Lord,Runelord,\"Comma,Test\"" + Environment.NewLine +
+				"Dwarf,\"quote \"\"Lord\"\", comma\",Lord,Lord";
 
 			Assert.AreEqual(expectedString, sw.GetStringBuilder().ToString());
 		}
@@ -101,6 +117,13 @@
 			Assert.AreEqual("quote \"Lord\", comma", read.Rows[0]["Note"]);
 			Assert.AreEqual("newline" + Environment.NewLine + "test", read.Rows[1]["Note"]);
 			Assert.AreEqual("b", read.Rows[1]["Name"]);
+			Assert.AreEqual("a", read.Rows[0]["Name"]);
+			Assert.AreEqual("Note", read.HeaderRow[1]);
+
+			// Writing the table that was read gives back the same text.
+			StringWriter again = new StringWriter();
+			c.Export(again, read, new ConversionSettings());
+			Assert.AreEqual(sw.ToString(), again.ToString());
 
 			// A bare "" followed by the delimiter is an empty cell, and the columns after it keep
 			// their places.
@@ -118,6 +141,9 @@
 			Assert.Throws<ArgumentException>(delegate { string cell = t.Rows[0]["Missing"]; });
 			// A quote that is still open at the end of the data throws.
 			Assert.Throws<ApplicationException>(delegate { c.Import("Name" + Environment.NewLine + "\"open", new ConversionSettings()); });
+			// A quote opened in a later column takes in the lines after it and still throws when
+			// the data ends.
+			Assert.Throws<ApplicationException>(delegate { c.Import("Name,Note" + Environment.NewLine + "a,\"open" + Environment.NewLine + "b,c", new ConversionSettings()); });
 		}
 	}
 }
